Callers that build deliveries need to know which products are flagged as skipped on deliveries for a particular day. Today the class can only hand back single records or the full list. Every caller has to repeat the same filtering: check the PomijacNaDostawach flag, then check whether the day falls between DataOd and DataDo, and decide what an unset bound means. This is easy to get subtly wrong. I want the class to answer this itself. It should cover records fetched from the API and rows already loaded into a DataTable, and treat an unset bound as open.

The class is a thin wrapper: the async methods forward to the ProduktyDodInfo_ calls on CallObiadekApi, and DataRow2ProduktyDodInfoDto maps a row onto a DTO. The DTO carries a flag, PomijacNaDostawach, and a validity window, DataOd and DataDo. Nothing in the class interprets these three fields together. A caller that wants the products to leave out of a delivery on some date has to call DajWszystko and filter by hand. That filtering is the natural job of this class, because the class is the one that knows the record's shape.

I want a single rule that decides whether a record means "skip on deliveries" on a given day, plus two ways to apply it. One fetches through the API. The other works over a DataTable using the existing row mapper. Both funnel into the same predicate, so the API path and the DataTable path can never disagree.

The rule needs three decisions. The first is the flag itself: a record that is not flagged never counts, whatever its dates. The second is granularity. DataOd and DataDo are dates, while the day passed in may carry a time of day. So I compare only the Date parts, which makes both bounds inclusive. Comparing full timestamps would wrongly drop the last day of a range whenever the caller passes the current time. The third is the unset bound. The mapper's own comment says a DBNull in DataOd or DataDo leaves the property at its default, so an unset bound is common. I treat a bound that has no value, or that equals DateTime.MinValue, as open. Otherwise a record with no end date would read as "ended at the beginning of time" and never apply.

I route the DTO's fields through local DateTime? variables and test HasValue together with MinValue. That makes the predicate honour both forms a "not set" bound can take when it comes back from the API or from the mapper. For the flag, I compare with "!= true" rather than negating, which reads the same whether the property is a plain bool or a nullable one. A null DTO returns false rather than throwing. DataRow2ProduktyDodInfoDto returns null from its outer catch, and a DataTable scan should simply pass over such a row.

For the API path I considered adding a new CallObiadekApi endpoint that filters on the server. That would change the protocol the server rests on, and nothing suggests the server offers it. So the async method calls the existing DajWszystko and filters on the client. If the API hands back null, I return an empty array, so callers can iterate the result without a guard. The DataTable method does the same for a null table. Both build a List and return an array, matching the array type DajWszystko already returns. That list needs System.Collections.Generic, so the import goes at the top. I stay with a plain foreach rather than pulling in LINQ, to keep to the style already in the file.

Nothing existing changes behaviour. Dopisz, Modyfikuj, Usun, DajObiekt, DajWszystko and the mapper keep their signatures and results. The new members are additions only, so existing callers compile and behave exactly as before. The header comment says the class only forwards and maps, which would no longer be the whole story, so it gains a sentence about the day check. The mapper's comment about defaults gains a remark that those defaults are read as open bounds by the check. That ties the two behaviours together for the next reader.

Take a record with PomijacNaDostawach true, DataOd 2024-03-01 and DataDo 2024-03-31. Asked for 2024-03-31 at 14:00, the day part 2024-03-31 is not after DataDo, so the product is skipped. Asked for 2024-04-01, the day is after DataDo, so it is not. Today neither answer exists in the class; the caller gets the raw record and must work it out. Now suppose the same record comes from a DataTable row whose DataDo is DBNull. The mapper leaves DataDo at its default, the predicate treats it as open, and the product is skipped on every day from 2024-03-01 onward. Before 2024-03-01 it is not skipped.

A record with the flag false is excluded for every day, even inside its window. A row whose PomijacNaDostawach text is "1" fails Boolean.Parse in the mapper, as the existing comment notes, so the flag stays at its default and the row is excluded. I leave the parsing as it is, because loosening it would change what the mapper returns today, and that is not what this task asks for.

Tests should pin down several cases. Both bounds must be inclusive when the day carries a time. A default or MinValue bound must act as open on either side. An unflagged record must be excluded. A null DTO, null table and null API result must all give false or an empty array without throwing. The DataTable path and the API path must return the same records for the same data and day.

@@ -1,9 +1,12 @@
 /*
  * Gives the client access to ProduktyDodInfo records keyed by product id (IdProduktu). Async
  * methods forward to the ProduktyDodInfo_ calls of CallObiadekApi, and DataRow2ProduktyDodInfoDto
- * maps a DataRow to a DTO. The class keeps no state between calls.
+ * maps a DataRow to a DTO. It can also tell which records mark a product as skipped on
+ * deliveries for a given day, from the API or from a DataTable. The class keeps no state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obiadek43
@@ -59,6 +62,25 @@
         }
 
 
+        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.ProduktyDodInfoDto[]>
+            DajPomijaneNaDostawach (DateTime pDzien)
+        {
+            // Fetches every record and keeps those that CzyPomijacNaDostawach accepts for the day.
+            // A null answer from the API gives an empty array.
+            ObiadekKlasyDto.Klient.ProduktyDodInfoDto[] wszystko = await DajWszystko();
+            List<ObiadekKlasyDto.Klient.ProduktyDodInfoDto> wynik = new List<ObiadekKlasyDto.Klient.ProduktyDodInfoDto>();
+            if (wszystko != null)
+            {
+                foreach (ObiadekKlasyDto.Klient.ProduktyDodInfoDto dto in wszystko)
+                {
+                    if (CzyPomijacNaDostawach(dto, pDzien))
+                        wynik.Add(dto);
+                }
+            }
+            return wynik.ToArray();
+        }
+
+
 
         public static ObiadekKlasyDto.Klient.ProduktyDodInfoDto
         DataRow2ProduktyDodInfoDto (DataRow dr)
@@ -67,7 +89,7 @@
             // that property at its starting value. Boolean.Parse accepts "True" or "False" in any
             // letter case, which is what a bool column's ToString produces. Text such as "1" fails
             // and is skipped. DataOd and DataDo holding DBNull become empty strings, fail to parse
-            // and stay at their defaults.
+            // and stay at their defaults. CzyPomijacNaDostawach reads such a default bound as open.
             try
             {
                 ObiadekKlasyDto.Klient.ProduktyDodInfoDto wynik = new ObiadekKlasyDto.Klient.ProduktyDodInfoDto();
@@ -87,5 +109,41 @@
         }
 
 
+        public static ObiadekKlasyDto.Klient.ProduktyDodInfoDto[]
+        DajPomijaneNaDostawach (DataTable dt, DateTime pDzien)
+        {
+            // Maps each row with DataRow2ProduktyDodInfoDto and keeps those that
+            // CzyPomijacNaDostawach accepts for the day. A null table gives an empty array.
+            List<ObiadekKlasyDto.Klient.ProduktyDodInfoDto> wynik = new List<ObiadekKlasyDto.Klient.ProduktyDodInfoDto>();
+            if (dt == null)
+                return wynik.ToArray();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ObiadekKlasyDto.Klient.ProduktyDodInfoDto dto = DataRow2ProduktyDodInfoDto(dr);
+                if (CzyPomijacNaDostawach(dto, pDzien))
+                    wynik.Add(dto);
+            }
+            return wynik.ToArray();
+        }
+
+
+        public static bool
+        CzyPomijacNaDostawach (ObiadekKlasyDto.Klient.ProduktyDodInfoDto pProduktyDodInfoDto, DateTime pDzien)
+        {
+            // True only for a record flagged PomijacNaDostawach whose DataOd..DataDo range covers
+            // the day. Only the date parts are compared, so both bounds are inclusive. A bound with
+            // no value or equal to DateTime.MinValue is treated as open.
+            if (pProduktyDodInfoDto == null || pProduktyDodInfoDto.PomijacNaDostawach != true)
+                return false;
+            DateTime? dataOd = pProduktyDodInfoDto.DataOd;
+            DateTime? dataDo = pProduktyDodInfoDto.DataDo;
+            if (dataOd.HasValue && dataOd.Value != DateTime.MinValue && pDzien.Date < dataOd.Value.Date)
+                return false;
+            if (dataDo.HasValue && dataDo.Value != DateTime.MinValue && pDzien.Date > dataDo.Value.Date)
+                return false;
+            return true;
+        }
+
+
     }
 }
